Only one set of print options can be kept for each kind of printing: saving options overwrites whatever was saved before for the same options type. Someone who alternates between a short printout and a full one has to set every switch again each time. It should be possible to save options under a chosen name, load them back by name, see which names exist for an options type, and delete one. Saving under an existing name replaces that set, and loading an unknown name returns null. The unnamed saved options must keep working exactly as today, including values already stored.

The header comment states the storage contract plainly: an options object is saved as XML under its runtime type name, and Load<T> reads it back under typeof(T).Name. The type name is therefore the whole key. Each options type has exactly one slot, and Save ends in ClientDatabase.Config.Write(optionsType.Name, optionsXml), so each save fills the same slot again.

A concrete case shows the loss. I take one ItemPrintOptions with ItemDisplayAttachments set to false and save it, then take a second one with that switch on and save that too. Both writes go to the key "ItemPrintOptions". Afterwards Load<ItemPrintOptions>() returns an object with ItemDisplayAttachments true, and the first choice is gone. Nothing in the present signatures lets a caller say that these are two different sets.

What I want is an optional name beside the type. I add overloads, Save(printOptions, name) and Load<T>(name), and leave the existing signatures alone. PrintOptionsManager calls PrintOptionsStorage.Save(printOptions) with a single argument, and that call still binds to the method it binds to now, writing the same XML to the same key. GetNames<T>() and Remove<T>(name) complete the picture, because a menu of sets needs to be filled and a user who can create sets must be able to get rid of them.

The obvious way to store them is one configuration entry per set, with the name glued to the type name. I decide against it for two reasons. The only configuration calls I rely on here are a read with a default and a write, and I have no enumeration or deletion to lean on, so listing would need a separate index that can drift from the entries. User-typed text would also end up inside a configuration key, and I would have to check which characters and lengths a key accepts.

Instead I keep all named sets of one options type in a single list, under the type name plus "NamedSets". Listing is then reading the list, and deleting is writing it back with one element fewer. There is no index to keep in step, and the name is ordinary XML content, not part of a key. The unnamed value stays at its own key in its own format, so anything already saved is read as before and needs no migration.

Each element of the list is a small public class holding Name and OptionsXml. It has to be public because XmlSerializer only handles public types. I store the options as their own XML text and not as a nested PrintOptions, since PrintOptions is abstract and a typed member would need its derived classes declared to the serializer. With the text form, a named set is the same document an unnamed save produces, and a new options class needs no registration anywhere.

Both directions of the conversion now serve two kinds of value, a single options object and the list, so I split them out. The reading half of Load becomes FromXml<T>, which keeps the reader settings that prohibit DTDs and the handling of a leading byte order mark described in its comment. The writing half of Save becomes ToXml, which takes the serializer from value.GetType(). For an options object that is the same runtime type Save picks today, so the comment about the runtime type choosing serializer and key still holds. Copying either half into the new overloads would be shorter to think about, but the encoding details would then live in two places.

ToXml returns the decoded string from inside the using block, which means the explicit ms.Close() has to go, as it would sit after the return. The using statement disposes the stream anyway, and ToArray has already copied the bytes by that point, so nothing is lost.

With the new overloads the earlier example comes out differently. Saving the first object as "Short" and the second as "Full" leaves a list of two elements under "ItemPrintOptionsNamedSets". Load<ItemPrintOptions>("Short") gives ItemDisplayAttachments false, Load<ItemPrintOptions>("Full") gives true, and GetNames<ItemPrintOptions>() returns "Short" and then "Full". The key "ItemPrintOptions" is not touched by any of this.

Some behaviour at the edges deserves a decision. Saving under an existing name drops the old element and appends the new one, so there is never a duplicate and the most recently saved set comes last; I document that order on GetNames. Names are compared exactly, so "Short" and "short" are two sets, and a dialog that wants to treat them alike can do so before calling. An unknown name gives null from Load, matching what the unnamed Load documents for a missing value, and Remove of an unknown name simply writes the same list back. Because the key starts with the options type name, a document set and an item set may share a name without meeting.

Saving a named set reads the list, changes it and writes it whole. Two client instances saving at the same moment could therefore lose one of the two sets. For a preference that a person stores by hand I accept that; whether the configuration store offers any locking still has to be checked if it ever matters. Offering the names in the print options dialog is separate work, and PrintOptionsManager probably wants matching pass-through methods at that time.

Tests should pin down the isolation first: a named save leaves the unnamed value unchanged, and the other way round. Then come a round trip of two differently switched sets, replacement under the same name with GetNames still returning it once, removal of one set while the other survives, null for an unknown name, and an empty list of names when nothing has been stored. One more test should load an unnamed value in the already stored form, including one that begins with a byte order mark, since that path now runs through FromXml.

@@ -4,8 +4,11 @@
  * is on and both counts are 10. ItemPrintOptions adds a response-field switch. PrintOptionsStorage
  * saves an options object as XML under its runtime type name, and Load<T> reads it back under
  * typeof(T).Name, so a value saved from an ItemPrintOptions is read with Load<ItemPrintOptions>.
+ * Beside that one unnamed value, each options type can have any number of named sets. They are
+ * kept together as one list under the type name plus "NamedSets", apart from the unnamed value.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using SelraNia.Common.LocalDatabase;
@@ -58,8 +61,20 @@
         }
     }
 
+    /// <summary>
+    /// One named set of print options; OptionsXml has the same form as an unnamed saved value.
+    /// </summary>
+    public class NamedPrintOptions
+    {
+        public string Name { get; set; }
+        public string OptionsXml { get; set; }
+    }
+
     public static class PrintOptionsStorage
     {
+        // Appended to the options type name to form the key of that type's list of named sets.
+        private const string NamedSetsKeySuffix = "NamedSets";
+
         /// <summary>
         /// Returns null when nothing is stored under the type's name, so callers must supply their
         /// own default.
@@ -74,7 +89,42 @@
                 return null;
             }
 
-            var serializer = new XmlSerializer(optionsType);
+            return FromXml<T>(optionsXml);
+        }
+
+        /// <summary>
+        /// Returns null when the type has no set of exactly that name.
+        /// </summary>
+        public static T Load<T>(string name) where T : PrintOptions, new()
+        {
+            NamedPrintOptions namedSet = ReadNamedSets(typeof(T)).Find(s => s.Name == name);
+            return namedSet == null ? null : FromXml<T>(namedSet.OptionsXml);
+        }
+
+        /// <summary>
+        /// Returns the names of the type's sets, the most recently saved last.
+        /// </summary>
+        public static List<string> GetNames<T>() where T : PrintOptions
+        {
+            return ReadNamedSets(typeof(T)).ConvertAll(s => s.Name);
+        }
+
+        public static void Remove<T>(string name) where T : PrintOptions
+        {
+            List<NamedPrintOptions> namedSets = ReadNamedSets(typeof(T));
+            namedSets.RemoveAll(s => s.Name == name);
+            ClientDatabase.Config.Write(typeof(T).Name + NamedSetsKeySuffix, ToXml(namedSets));
+        }
+
+        private static List<NamedPrintOptions> ReadNamedSets(Type optionsType)
+        {
+            var setsXml = ClientDatabase.Config.Read<string>(optionsType.Name + NamedSetsKeySuffix, null);
+            return setsXml == null ? new List<NamedPrintOptions>() : FromXml<List<NamedPrintOptions>>(setsXml);
+        }
+
+        private static T FromXml<T>(string optionsXml)
+        {
+            var serializer = new XmlSerializer(typeof(T));
             T options;
             // DTDs are rejected and no external resources are resolved while reading.
             var readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
@@ -94,19 +144,34 @@
             // the typeof(T).Name that Load uses.
             Type optionsType = printOptions.GetType();
 
-            var serializer = new XmlSerializer(optionsType);
+            ClientDatabase.Config.Write(optionsType.Name, ToXml(printOptions));
+        }
+
+        /// <summary>
+        /// Saves a named set, replacing the type's set of the same name if there is one.
+        /// </summary>
+        public static void Save(PrintOptions printOptions, string name)
+        {
+            Type optionsType = printOptions.GetType();
+            List<NamedPrintOptions> namedSets = ReadNamedSets(optionsType);
+            namedSets.RemoveAll(s => s.Name == name);
+            namedSets.Add(new NamedPrintOptions { Name = name, OptionsXml = ToXml(printOptions) });
+            ClientDatabase.Config.Write(optionsType.Name + NamedSetsKeySuffix, ToXml(namedSets));
+        }
+
+        private static string ToXml(object value)
+        {
+            var serializer = new XmlSerializer(value.GetType());
             using (var ms = new MemoryStream())
             {
                 // UTF8Encoding(false) writes no byte order mark.
                 var writer = new StreamWriter(ms, new System.Text.UTF8Encoding(false));
-                serializer.Serialize(writer, printOptions);
+                serializer.Serialize(writer, value);
                 writer.Flush();
                 byte[] buffer = ms.ToArray();
                 // Bytes are decoded as UTF-8 to match the writer's encoding; no byte
                 // order mark is written, so none is in the string.
-                string optionsXml = System.Text.Encoding.UTF8.GetString(buffer);
-                ClientDatabase.Config.Write(optionsType.Name, optionsXml);
-                ms.Close();
+                return System.Text.Encoding.UTF8.GetString(buffer);
             }
         }
     }
